Both parsers ignore the common `-name=value` form. The string parser ends the name at the next space, so `-out="my file" -v` becomes the single pair (`out="my`, " -v") and the `-v` switch is lost. The array parser turns `-Port=COM3` into the switch `-port=com3` with no value, and it lowercases the value along with the name.

Both parsers should read `-name=value`, including a quoted value, as the named switch with that value. A value written this way keeps its case. Every input that does not use an equals sign right after a switch name should parse exactly as it does today.

The string overload removes everything up to and including the next dash. It then takes the name as the text up to the next space, skips spaces, and decides whether a value follows: a quoted value, an unquoted word, or nothing when the next character is a dash. An equals sign has no role in any of this. The inline comment admits it: `-a=b` yields the name "a=b" with no separate value. The array overload behaves the same way. A token starting with '-' becomes the pending switch through `arg.ToLower()`, and only a later non-dash token can give it a value.

The string overload handles this form worst when the value is quoted. Take `-out="my file" -v`. The name runs to the first space, which gives `out="my`. After the spaces, the remainder is `file" -v`. The dash there is at index 6 and the quote at index 4, so the quote wins. The parser reads from after that quote looking for a closing quote and finds none. It appends one, so the value becomes " -v" and the remainder is empty. The result is one pair (`out="my`, " -v"), and the `-v` switch is gone. When users write this form, the parser mangles it into a pair nobody asked for.

The array overload does no damage beyond the obvious. For `{"-Port=COM3", "-v"}` it gives ("-port=com3", "") and ("-v", ""). A caller looking for "-port" will not find it, and the value's case has been lowered with the name even though the overload only means to lowercase names. The program's entry point iterates the pairs from this overload, so a user typing `-Port=COM3` probably just sees the port ignored.

The equals sign should be a separator only when it ends the name. In the string overload, after the dash is stripped, that means it appears at an index greater than zero and before the next space, if there is a space. `-a x=y` must still be the switch "a" with the value "x=y". There the space at index 1 comes before the equals sign at index 3, so the new branch does not apply and the existing path runs. An equals sign at index 0, as in `-=b`, is left alone, so the name stays "=b" as today. That keeps the rule narrow, and a bare `-=` never becomes an empty name.

Once the string overload has split off the name, the value is read directly from the text after the equals sign. If that text starts with a quote, the value runs to the closing quote. An unclosed quote runs to the end of the line, which matches how the existing quoted path treats an unclosed quote. Otherwise the value runs to the next space, and it may be empty, as in `-a=` or `-a= -b`. In both cases the switch is complete. It should not go through the generic value detection that follows, because `-a= foo` would otherwise turn "foo" into the value and `-a=b c` would be read oddly. I add the pair straight away and `continue` the loop. The name is non-empty because the equals index is positive, so skipping the final `IsNullOrEmpty` guard loses nothing. The loop condition on `arg.Length` still ends parsing when the remainder is empty.

One option is to restructure the existing body into an if/else that wraps the whole name-and-value block. That would re-indent forty lines without changing their meaning and hide the real change. Another option is to patch the existing quote detection so that it also understands `name="...`. That would tangle two different grammars in one set of index comparisons. The most contained form is a separate branch that skips to the next iteration early, with the value reading in a small private helper that takes the remainder by `ref` and shortens it, as the loop body already does to `arg`. The helper is private, so no caller sees a new name.

With the new lines, `-out="my file" -v` goes like this. After the dash, the remainder is `out="my file" -v`. The equals sign is at index 3 and the first space at index 7, so the branch applies and the name is "out". The remainder `"my file" -v` starts with a quote. The helper takes "my file" and leaves ` -v`. The loop then finds the dash and parses "v" with an empty value. The result is ("out", "my file") and ("v", ""), the same as `-out "my file" -v` gives today.

Anything after the closing quote that is not a dash, such as the `c` in `-m="a b"c`, is skipped as text before the next dash. That matches how the existing quoted path resumes after its closing quote and how the loop treats stray words. I keep that behaviour rather than inventing a rule for it.

In the array overload the token has already been split by the shell, so the check is simply whether '=' appears at an index greater than 1. That leaves `-=x` as the switch "-=x", mirroring the string overload. The name part is lowercased as names are today. The value part is kept as typed, because only names are meant to be case-folded.

Such a token carries its own value, so I emit it immediately. A still-pending switch is emitted first by the existing code, which keeps the output in input order. I then clear `argument` so that no switch is pending. A following bare word then sets `parameter` on nothing, exactly as a word before the first switch does today, and the next dash token resets it. If the token is last, `argument` is empty and the final emission step adds nothing, so the pair is never added twice.

Under the new lines, `{"-Port=COM3", "-v"}` gives ("-port", "COM3") and ("-v", ""). `{"-a=B", "c", "-d"}` gives ("-a", "B") and then ("-d", ""), with "c" dropped. `{"-a=", "-b"}` gives ("-a", "") and ("-b", "").

Nothing changes for inputs without an equals sign right after a switch name. In the string overload the new branch needs `indexOfEquals > 0`, and the old name-to-space path is otherwise untouched. In the array overload a token with no '=' at an index above 1 goes through the unchanged `arg.ToLower()` path. The existing test inputs contain no equals sign at all, so "prog.exe -Port   COM3 -m \"a -b\" -v", the unclosed-quote case, the empty string, and the three array cases all parse as before.

Some comments become false and need mending. The inline note saying `-a=b` yields the name "a=b" must now describe the split and the `-=b` exception. The file header should say that both overloads accept the equals form. The summary of the string overload can say that `-out="my file" -v` gives the same pairs as its existing example. The summary of the array overload should say that such a token is a complete switch whose value keeps its case. The note that only the last of several values is kept still holds for pending switches, but it should add that a word after an equals token is dropped.

Tests should pin down the following cases. `-out="my file" -v` gives ("out", "my file") and ("v", ""). `-a=b -c d` gives ("a", "b") and ("c", "d"). `-a= -b` gives ("a", "") and ("b", ""). An unclosed `-m="x y` gives ("m", "x y"). `-a x=y` still gives ("a", "x=y"), and `-=b` still gives the name "=b". On the array side, `-Port=COM3` gives ("-port", "COM3"), a word after such a token is dropped, and `-=x` is unchanged.

@@ -2,7 +2,8 @@
  * Splits command-line input into switch/value pairs, either from one raw string or from an already
  * tokenised array, and returns them in input order. Each overload walks its input once and builds
  * a fresh list. The string overload strips the leading dash and keeps the name's case. The array
- * overload keeps the dash and lowercases the name.
+ * overload keeps the dash and lowercases the name. Both accept `-name=value` as well as a name
+ * followed by a separate value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Consumes arg from the front one switch at a time, shortening it after each piece. For
-        /// example, `-out "my file" -v` gives ("out", "my file") and then ("v", "").
+        /// example, `-out "my file" -v` gives ("out", "my file") and then ("v", ""), and
+        /// `-out="my file" -v` gives the same pairs.
         /// </summary>
         public static List<CommandLineParameter> ParseCommandLineArguments(string arg)
         {
@@ -49,8 +51,21 @@
 
                     // Get the argument
                     var indexOfSpace = arg.IndexOf(" ");
-                    // The name runs to the next space, so `-a=b` yields the name "a=b" with no
-                    // separate value.
+                    var indexOfEquals = arg.IndexOf("=");
+                    // An equals sign before the next space ends the name and starts its value, so
+                    // `-a=b` yields ("a", "b") and `-a="b c"` yields ("a", "b c"). The switch is
+                    // then complete, and parsing resumes with whatever follows that value.
+                    if (indexOfEquals > 0 && (indexOfSpace < 0 || indexOfEquals < indexOfSpace))
+                    {
+                        name = arg.Substring(0, indexOfEquals);
+                        arg = arg.Substring(indexOfEquals + 1, arg.Length - indexOfEquals - 1);
+                        parameter = ReadInlineValue(ref arg);
+                        flagList.Add(new CommandLineArguments.CommandLineParameter(name, parameter));
+                        continue;
+                    }
+
+                    // Otherwise the name runs to the next space; an equals sign right after the
+                    // dash stays part of the name, so `-=b` yields the name "=b".
                     if (indexOfSpace >= 0)
                     {
                         name = arg.Substring(0, indexOfSpace);
@@ -125,8 +140,51 @@
         }
 
         /// <summary>
+        /// Reads the value written straight after `name=` from the front of arg and shortens arg
+        /// past it. A value opening with a quote runs to the closing quote, or to the end of the
+        /// line when the quote is never closed; any other value runs to the next space.
+        /// </summary>
+        private static string ReadInlineValue(ref string arg)
+        {
+            var value = "";
+
+            if (arg.Length > 0 && arg[0] == '"')
+            {
+                arg = arg.Substring(1, arg.Length - 1);
+                var indexOfQuote = arg.IndexOf("\"");
+                if (indexOfQuote >= 0)
+                {
+                    value = arg.Substring(0, indexOfQuote);
+                    arg = arg.Substring(indexOfQuote + 1, arg.Length - indexOfQuote - 1);
+                }
+                else
+                {
+                    value = arg;
+                    arg = string.Empty;
+                }
+            }
+            else
+            {
+                var indexOfSpace = arg.IndexOf(" ");
+                if (indexOfSpace >= 0)
+                {
+                    value = arg.Substring(0, indexOfSpace);
+                    arg = arg.Substring(indexOfSpace, arg.Length - indexOfSpace);
+                }
+                else
+                {
+                    value = arg;
+                    arg = string.Empty;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each token starting with '-' opens a new switch, and the previous pending switch is
-        /// emitted at that point.
+        /// emitted at that point. A token of the form `-name=value` is a complete switch on its
+        /// own: only the name part is lowercased and the value keeps its case.
         /// </summary>
         public static List<CommandLineParameter> ParseCommandLineArguments(string[] args)
         {
@@ -147,12 +205,28 @@
                     }
                     // A word before the first switch is no value of it.
                     parameter = string.Empty;
-                    argument = arg.ToLower();
+
+                    // `-name=value` carries its own value, so it is emitted at once and words after
+                    // it are dropped like words before the first switch. A name of just "-" is not
+                    // split, so `-=x` stays a switch named "-=x".
+                    var indexOfEquals = arg.IndexOf("=");
+                    if (indexOfEquals > 1)
+                    {
+                        flagList.Add(new CommandLineArguments.CommandLineParameter(
+                            arg.Substring(0, indexOfEquals).ToLower(),
+                            arg.Substring(indexOfEquals + 1, arg.Length - indexOfEquals - 1)));
+                        argument = string.Empty;
+                    }
+                    else
+                    {
+                        argument = arg.ToLower();
+                    }
                 }
                 else
                 {
                     // When several values follow one switch, only the last is kept, so `-a x y`
-                    // gives ("-a", "y").
+                    // gives ("-a", "y"). After a `-name=value` token no switch is pending, so a
+                    // following word is dropped.
                     parameter = arg;
                 }
             }
